Bindings to a single output bit, or to DigiStateIOut, go stale: when a block's output word changes, only DigiStateOut is announced. Views bound to these derived properties should follow every change of the output word, so they don't show an old output state.

The DigiStateOut setter stores a new word and raises PropertyChanged for the name "DigiStateOut" only. DigiStateIOut and the DigiStateOut_Bit properties have no storage of their own and compute their result from that word on each read. Their values are therefore always correct when asked for, but a binding only asks again when its own property name is announced. A view bound to DigiStateOut_Bit0 reads once and then keeps that value. The comment above the bit properties even describes this gap, so it has to change along with the behaviour.

Take a word going from 0x0000 to 0x0005. Today one notification goes out, for DigiStateOut; DigiStateOut_Bit0 and DigiStateOut_Bit2 would now return 1, yet anything bound to them still shows 0, and a binding to DigiStateIOut still shows 0 instead of 5. With the new setter the same assignment announces DigiStateOut first, then DigiStateIOut, then Bit0 through Bit15, so each binding rereads and shows the right value. Assigning 0x0005 again raises nothing, before or after, because the comparison with the stored word stays in front.

I put the notifications in the setter because that is where the word changes, so every assignment through the property is covered, including the live updates that the block list feeds in through BlockDataUpdate, which probably assigns this property. Raising a single notification with an empty name would be shorter, but it would make bindings refresh every property of the block. Announcing only the bits that flipped would need a comparison against the old word for little gain, since rereading an unchanged bit is harmless.

Listeners on PropertyChanged do notice seventeen more events per real change; those that filter by name are unaffected, and any that react to every event still need checking. A test should collect the raised names while setting 0x0005 on a fresh block, expect DigiStateIOut and all sixteen bit names after DigiStateOut, and expect silence when the same word is set again.

@@ -502,8 +502,8 @@
 		/// </summary>
 		public int DigiStateIOut { get => DigiStateOut; }
 		/// <summary>
-		/// Output bits work the same way on DigiStateOut, but only DigiStateOut itself is announced
-		/// when the word changes.
+		/// Output bits work the same way on DigiStateOut; its setter announces them, together with
+		/// DigiStateIOut, when the word changes.
 		/// </summary>
 		public int DigiStateOut_Bit0 { get => (DigiStateOut & 0x1) == 0 ? 0 : 1; }
 		public int DigiStateOut_Bit1 { get => (DigiStateOut & 0x2) == 0 ? 0 : 1; }
@@ -539,6 +539,23 @@
 				{
 					_digistate_out = value;
 					OnPropertyChanged(new PropertyChangedEventArgs("DigiStateOut"));
+					OnPropertyChanged(new PropertyChangedEventArgs("DigiStateIOut"));
+					OnPropertyChanged(new PropertyChangedEventArgs("DigiStateOut_Bit0"));
+					OnPropertyChanged(new PropertyChangedEventArgs("DigiStateOut_Bit1"));
+					OnPropertyChanged(new PropertyChangedEventArgs("DigiStateOut_Bit2"));
+					OnPropertyChanged(new PropertyChangedEventArgs("DigiStateOut_Bit3"));
+					OnPropertyChanged(new PropertyChangedEventArgs("DigiStateOut_Bit4"));
+					OnPropertyChanged(new PropertyChangedEventArgs("DigiStateOut_Bit5"));
+					OnPropertyChanged(new PropertyChangedEventArgs("DigiStateOut_Bit6"));
+					OnPropertyChanged(new PropertyChangedEventArgs("DigiStateOut_Bit7"));
+					OnPropertyChanged(new PropertyChangedEventArgs("DigiStateOut_Bit8"));
+					OnPropertyChanged(new PropertyChangedEventArgs("DigiStateOut_Bit9"));
+					OnPropertyChanged(new PropertyChangedEventArgs("DigiStateOut_Bit10"));
+					OnPropertyChanged(new PropertyChangedEventArgs("DigiStateOut_Bit11"));
+					OnPropertyChanged(new PropertyChangedEventArgs("DigiStateOut_Bit12"));
+					OnPropertyChanged(new PropertyChangedEventArgs("DigiStateOut_Bit13"));
+					OnPropertyChanged(new PropertyChangedEventArgs("DigiStateOut_Bit14"));
+					OnPropertyChanged(new PropertyChangedEventArgs("DigiStateOut_Bit15"));
 				}
 			}
 		}
